The four-colour ancestry queries on the person manager answer one grandparent line per call, and the lines overlap: the person is on each of them, and the father is on both of his. Anyone who wants a whole side of the family, or wants to know which colours a person carries, has to call several methods and sort out the repeats. Please let callers ask for any combination of the four lines and get each person once, and ask for every person's lines in one go. The existing queries must stay as they are.

The interface offers the four-colour ancestry as one method per grandparent. GetFourColorsFFAscendants gives the person, the father, the father's father and his ancestors; the FM query beside it gives the person, the father, the father's mother and her ancestors. Each takes a root person and the withDescendants switch and returns plain ids. The choice of line is baked into the method name, so a caller cannot hold it in a variable or pass on a combination of lines.

The results also overlap by definition. The person and the father both stand in the FF line and in the FM line, as the two summaries say. Joining the two results therefore gives repeats, and a caller who colours people by line finds the father claimed by two colours. Nothing in the ids says that he belongs to both, so every caller has to work that out again. That is the gap I want to close, and it belongs next to these queries because it follows from how they define a line.

Take a small tree where the person is 1, the father 2, the mother 3, and the grandparents 4, 5, 6 and 7 in the order father's father, father's mother, mother's father, mother's mother. By their summaries the FF query covers 1, 2 and 4, and the FM query covers 1, 2 and 5. Put end to end, and assuming that order inside each, that is 1, 2, 4, 1, 2, 5. With the new query for the father's side the answer is 1, 2, 4, 5. The query that reports lines gives 1 all four, 2 both lines of the father, 3 both lines of the mother, and each grandparent exactly one.

I model the lines as a flags enum, FourColorsLines, and not as a plain one. Being on several lines is the normal case here, since the root always is, so a single value per person would force an arbitrary winner. Flags serve both directions: as input they pick a combination, as output they state membership. The names Father, Mother and All cover the combinations people will want most, and None is there as the honest zero value.

Flags also handle the less obvious overlap, where relatives have married. Suppose person 8 is the father of both 4 and 6 in the same tree. He turns up in the FF line and in the MF line, and his entry becomes FatherFather | MotherFather, numerically 1 | 4 = 5. A design that gave each person the first line found would silently hide that. Combining with a bitwise or is also indifferent to an id that appears twice within one line.

The obvious alternative is to declare the two queries on IDbPersonManager itself. DbPersonManager implements that interface, so a new abstract member would stop it compiling until it gained a body, and any test double would probably need the same. A member with a default body would avoid this, but it depends on a language version and runtime I would have to confirm first. Extension methods on the interface need neither, and they work for callers that hold the interface as well as for those that hold the class. Everything the new queries need is already reachable through the four public methods, so nothing is lost by staying outside.

The static class DbPersonManagerFourColors keeps an array of the four single lines in a fixed order and a private switch that maps each one to its existing query. Both public methods go through that pair, so the mapping from flag to query exists once. The combined query filters the array by the requested flags, flattens the results and applies Distinct; the lines query walks the same array and accumulates flags in a dictionary. The switch throws ArgumentOutOfRangeException for anything that is not a single line, which the array never hands it; it is there so that a line added later without a mapping fails loudly.

There are a few edges to settle. Asking for None runs no query and returns an empty list. Bits outside the four defined ones are ignored, because only the four known lines are tested against the argument. With withDescendants set, the switch is simply passed on, so the father's full siblings should land on both of his lines and a half-sibling through only one of those grandparents on that one line. Where a parent is unknown, the answer is whatever the existing queries give for that line, merged, and I add no rule of my own.

The combined query returns IList<int> on purpose. The sorted year queries take an IList<int> as idFilter, so the ids of one side of the family can go straight in and give, say, the birth years on the mother's side. I note that beside GetAllSortedBirthDateYears. One caution is that an empty filter may be treated differently from a missing one by the implementation; that still has to be checked before anyone passes the result of None there.

For existing callers nothing moves. The four queries keep their signatures and the default of withDescendants, and the interface gains no member, only remarks. Those remarks sit where a reader would need them: at the FF query, where the overlap starts, and at GetAncestorsByRootPersonId, which gives all ancestors without saying through which grandparent they come. The one new import is System.Linq, for the filtering and the distinct list.

Tests can use a stub of the interface that returns fixed ids for the four queries. They should pin that Father yields 1, 2, 4, 5 in the tree above, that None yields nothing and calls nothing, and that All contains each id once. For the lines query they should pin the flags of the root, of each parent and of a shared ancestor such as 8. One more case should check that each single flag reaches its own query and that withDescendants arrives there unchanged, since a swapped mapping is the likeliest mistake in code like this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FTM.Data.DB;
 using FTM.Data.NextDB.Sort;
@@ -39,6 +40,7 @@
         Task<IPersonWithAKAEntitiesSortedList> GetSortedPeopleWithAKAEntities<T>(IEnumerable<Tuple<PersonSortOrder, bool, T>> sortParams);
 
         /// <summary>The birth year of each person that has one (only the persons in idFilter when given; with addAka once more for each also-known-as row of the person), sorted.</summary>
+        /// <remarks>The ids from GetFourColorsAscendants can be the idFilter, for the years of one side of the family.</remarks>
         List<int> GetAllSortedBirthDateYears(bool ascending, bool addAka, IList<int> idFilter);
 
         List<int> GetAllSortedDeathDateYears(bool ascending, bool addAka, IList<int> idFilter);
@@ -64,6 +66,7 @@
         IDictionary<long, IList<string>> GetPersonsEmailFacts(Predicate<string> isEmailValid);
 
         /// <summary>The father's father's line: the person, the father, the father's father and his ancestors (with descendants: and their descendants).</summary>
+        /// <remarks>The four lines overlap: the person is on all of them, each parent on two. GetFourColorsAscendants joins lines, GetFourColorsLines tells the lines of each person.</remarks>
         IEnumerable<int> GetFourColorsFFAscendants(PersonID rootPersonId, bool withDescendants = false);
 
         /// <summary>The father's mother's line: the person, the father, the father's mother and her ancestors.</summary>
@@ -79,6 +82,7 @@
         List<long> GetAllDescendants(PersonID rootPersonId);
 
         /// <summary>The person and all the person's ancestors.</summary>
+        /// <remarks>GetFourColorsLines tells through which grandparents each of them is reached.</remarks>
         IEnumerable<int> GetAncestorsByRootPersonId(int rootPersonId);
 
         /// <summary>The person and all the person's descendants.</summary>
@@ -92,6 +96,29 @@
 
         /// <summary>The ids of the persons with those persistent ids.</summary>
         IDictionary<Guid, int> GetPersonIdsByGuids(params Guid[] guids);
+    }
+
+    /// <summary>The lines of the four-colour ancestry, one for each grandparent; a person can be on more than one.</summary>
+    [Flags]
+    public enum FourColorsLines
+    {
+        None = 0,
+
+        FatherFather = 1,
+
+        FatherMother = 2,
+
+        MotherFather = 4,
+
+        MotherMother = 8,
+
+        /// <summary>Both lines of the father.</summary>
+        Father = FatherFather | FatherMother,
+
+        /// <summary>Both lines of the mother.</summary>
+        Mother = MotherFather | MotherMother,
+
+        All = Father | Mother
     }
 
     /// <summary>The persons the reports list.</summary>
@@ -109,4 +136,52 @@
         /// <summary>The persons that have LDS ordinance facts (of their own or of their relationships), by reversed name.</summary>
         IEnumerable<IDbPerson> GetAllPersonsForLdsSummaryReport();
     }
+
+    /// <summary>The four-colour ancestry queries over more than one line.</summary>
+    public static class DbPersonManagerFourColors
+    {
+        private static readonly FourColorsLines[] SingleLines =
+        {
+            FourColorsLines.FatherFather,
+            FourColorsLines.FatherMother,
+            FourColorsLines.MotherFather,
+            FourColorsLines.MotherMother
+        };
+
+        /// <summary>The persons on any of the given lines, each once (None: nobody).</summary>
+        public static IList<int> GetFourColorsAscendants(this IDbPersonManager manager, PersonID rootPersonId, FourColorsLines lines, bool withDescendants = false) =>
+            SingleLines
+                .Where(line => (lines & line) != FourColorsLines.None)
+                .SelectMany(line => GetLine(manager, rootPersonId, line, withDescendants))
+                .Distinct()
+                .ToList();
+
+        /// <summary>Each person on the four lines, with all the lines that person is on.</summary>
+        public static IDictionary<int, FourColorsLines> GetFourColorsLines(this IDbPersonManager manager, PersonID rootPersonId, bool withDescendants = false)
+        {
+            var linesById = new Dictionary<int, FourColorsLines>();
+            foreach (var line in SingleLines)
+            {
+                foreach (var id in GetLine(manager, rootPersonId, line, withDescendants))
+                {
+                    FourColorsLines known;
+                    linesById.TryGetValue(id, out known);
+                    linesById[id] = known | line;
+                }
+            }
+            return linesById;
+        }
+
+        private static IEnumerable<int> GetLine(IDbPersonManager manager, PersonID rootPersonId, FourColorsLines line, bool withDescendants)
+        {
+            switch (line)
+            {
+                case FourColorsLines.FatherFather: return manager.GetFourColorsFFAscendants(rootPersonId, withDescendants);
+                case FourColorsLines.FatherMother: return manager.GetFourColorsFMAscendants(rootPersonId, withDescendants);
+                case FourColorsLines.MotherFather: return manager.GetFourColorsMFAscendants(rootPersonId, withDescendants);
+                case FourColorsLines.MotherMother: return manager.GetFourColorsMMAscendants(rootPersonId, withDescendants);
+                default: throw new ArgumentOutOfRangeException(nameof(line));
+            }
+        }
+    }
 }
